When one file-parser batch in a step throws, the batches after it never run. The jobs already produced by earlier batches are not checked for errors, and their ids never reach `JobIds`. The recorded error text also does not say which batch it came from.

A failing batch should not hold up the others, unless the container asks for the execution to be cancelled on failure. The step must still fail and must not write the job filter. Its error should cover every failed batch and job, grouped under the batch's id and name, and `JobIds` should hold whatever jobs were produced.

`Execute` keeps one flat list of job ids and fills it straight from the data-load service, one call per task. Nothing stands between that call and the step's own error handling. The first batch that throws therefore leaves the loop, and everything after the loop is skipped as well: the assignment of `JobIds`, the per-job error check and the marking of jobs with `ParsedWithErrors`.

That loses more than the later batches. Earlier batches have already returned jobs, and those jobs may have parse errors worth reporting. Their ids sit in a local list that is dropped with the exception, so `JobIds` stays null on a first run. Whoever investigates sees the failure of one batch and learns nothing about the rest.

The second weakness is in the text. The check walks the flat list and appends whatever `GetJobErrors` returns, one entry per failing job. By then the link between a job and its batch is gone. With several batches in a step, the message alone cannot say which one to look at, unless the service happens to put that in its own text.

Both have the same cause: the step remembers job ids but not batch outcomes. So I want a small private record per batch holding its id, its reference name, the jobs it returned and the exception it threw, if any. The flat job list can still be derived from those records in the same order, so the code that builds the filter condition keeps working on the list it expects.

A smaller alternative is a try/catch around the call that appends the exception message to a string. That would let the loop go on, but it would lose the exception object and its stack trace, and job errors would still have no batch name. A dictionary from job id to batch would cover the naming, but not a batch that returned no jobs because it threw. One record per batch handles both without parallel collections.

Take three batches A, B and C, where A returns job 5, B throws with the message "File not found" and C would return job 7. Today C is never started, job 5 is never checked, `JobIds` is not assigned, and the exception leaving the loop is B's own. With the new behaviour all three run, `JobIds` is 5 and 7, both jobs are checked, and the step fails with a line naming B's id and name followed by "File not found".

Now take a single batch that returns jobs 5 and 6, where only job 6 reports "Bad date". Today the thrown text is just "Bad date" and a line break. Afterwards it is a heading with the batch's id and name, then "Bad date" on the next line. Job 6 is still marked when the data service client is present, and job 5 is left alone. The job texts themselves are not altered.

Going on after a failure is not always right. If the container has `CancelExecutionIfAnyStepFails` set, the failure is going to end the whole execution, and parsing more files first only delays that and leaves more staging data behind. In that case the loop stops at the first batch that throws, so later batches are not started, just as now. In the A, B, C example `JobIds` then holds 5 only, and job 5 is still checked. A batch that returns normally but whose jobs have errors does not stop the loop, because those errors are only looked up once the loop is over.

The empty case needs care. Today an empty job list means the placeholder 0 is added and the error check is bypassed, which is fine while an empty list can only mean that nothing was produced. Once failures are caught, a step whose only batch threw also arrives there with no jobs. If that took the placeholder branch, the step would go on to write its filter and look successful. The branch therefore has to require that no batch failed as well as that there are no jobs.

The thrown exception should keep its causes. With one failed batch I pass the original as the inner exception; with several I wrap them in an `AggregateException`. With only job errors there is nothing to pass, and a null inner exception is equivalent to the present constructor call. The visible difference is that a batch failure now reaches the step's handler as a general `Exception` with the original inside it, not as the original type. Any code that inspects the type of the recorded error would have to look one level deeper; I think that is unlikely, but it still has to be checked.

Cancellation is not a batch failure. If the service throws an `OperationCanceledException`, starting the next batch would go against the request, so that type passes through the per-batch handling and ends the step directly, as it does now. An exception while resolving a reference also stays outside, since it comes from the repository and not from a batch. References that resolve to no batch are still skipped silently; that is a separate question.

I also log each batch failure when it happens. The remaining batches can take a long time, and an operator should not have to wait for them to see that one has already failed. It is a safeguard too: if `GetJobErrors` itself throws later, the combined text is never built, but the batch failure is already in the log. The cost is that the same failure probably appears twice, once for the batch and once for the step.

Nothing changes for the code that creates the executor. `NewSQLAdapter` builds it from the step, the container settings, its config and itself, and that constructor stays as it is. `JobIds` keeps its type and setter visibility, but its description needs widening, because it can now be filled for a step in which a batch threw. The introductory comment at the top also has to say that batches run independently and when they do not.

Tests with a fake data-load service should pin down the A, B, C case with the cancel flag off and on, checking which batches are called, the content of `JobIds` and that the filter is untouched. One more should cover a single batch that throws and returns nothing, since that is where the placeholder branch could hide a failure. I would also cover two failing batches, to see both messages under their own headings, and a step with no batches at all, which must still succeed as it does today.

@@ -2,15 +2,18 @@
  * Runs the file-parser batches referenced by a plan step through the data-load service, then
  * stores a filter on the execution container that limits rows to the parse jobs it produced.
  * Execute registers a FileParser metadata entry and resolves each task's reference to a batch id
- * with GetDocumentId. It collects the job ids each batch returns and checks every job for errors.
- * When no job reports errors, it writes an SQL IN condition on the staging job-id column into the
- * container's "filterJobId" filter. Otherwise the error text is recorded, and the whole execution
- * is cancelled if the container asks for that.
+ * with GetDocumentId. It keeps the outcome of each batch, the job ids or the exception, and checks
+ * every job for errors. A batch that throws does not keep the later ones from running, unless the
+ * container asks for the execution to be cancelled on failure.
+ * When no batch and no job failed, it writes an SQL IN condition on the staging job-id column into
+ * the container's "filterJobId" filter. Otherwise the error text, grouped by batch, is recorded,
+ * and the whole execution is cancelled if the container asks for that.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using IxbeDor.Insight.ApplicationResources;
 using IxbeDor.Insight.DashboardServer.Common;
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Job ids from the latest Execute run, captured before the zero placeholder is added. It
-        /// is empty when no batch ran and null until Execute reaches that point.
+        /// Job ids from the latest Execute run, captured before the zero placeholder is added. They
+        /// include the jobs of the batches that ran even when another batch of the step failed. It
+        /// is empty when no batch returned a job and null until Execute reaches that point.
         /// </summary>
         public long[] JobIds { get; private set; }
 
@@ -59,7 +63,7 @@
             var stopwatch = Stopwatch.StartNew();
             try
             {
-                var jobIds = new List<long>();
+                var runs = new List<BatchRun>();
                 FilterTasks(Tasks);
 
                 foreach (var task in Tasks)
@@ -69,15 +73,25 @@
                     if (batchId != Guid.Empty)
                     {
                         ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Message, "Run batch " + batchId + " " + task.Reference.Name));
-                        jobIds.AddRange(dataLoad.RunBatch(batchId, Config.GetCurrentProject));
-                    }
-                }
-
+                        var run = RunOneBatch(dataLoad, batchId, task.Reference);
+                        runs.Add(run);
+                        // A failed batch does not hold up the ones after it, unless its failure is
+                        // going to cancel the whole execution anyway.
+                        if (run.Failure != null && executionContainer.CancelExecutionIfAnyStepFails)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                var jobIds = runs.SelectMany(run => run.JobIds).ToList();
+                var failures = runs.Where(run => run.Failure != null).Select(run => run.Failure).ToList();
                 JobIds = jobIds.ToArray();
 
                 // With no jobs, a 0 is added here. The later FindAll(i > 0) drops it again, so the
-                // IN condition is built from an empty list.
-                if (jobIds.Count == 0)
+                // IN condition is built from an empty list. A step that has no jobs because its
+                // batches failed must not get that far, so it goes to the error check instead.
+                if (jobIds.Count == 0 && failures.Count == 0)
                 {
                     jobIds.Add(0);
                 }
@@ -87,23 +101,18 @@
                     // The data service's client is there only when the data service runs the engine;
                     // the parse has marked the job already.
                     GlobalServiceProvider.TryGetService(out DataServiceClient dataServiceClient);
-                    foreach (var jobId in jobIds)
-                    {
-                        // Each job is checked separately. The texts of all failing jobs are joined
-                        // one per line and thrown as a single exception, so the filter below is
-                        // not written when any job failed.
-                        var error = dataLoad.GetJobErrors(jobId, 10);
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            sb.AppendLine(error);
-                            dataServiceClient?.SetJobStatus(jobId, ExecutionStatus.ParsedWithErrors);
-                        }
+                    foreach (var run in runs)
+                    {
+                        // The texts of all batches are joined and thrown as a single exception, so
+                        // the filter below is not written when any batch or job failed.
+                        sb.Append(GetBatchErrors(run, dataLoad, dataServiceClient));
                     }
 
                     var errors = sb.ToString();
                     if (!string.IsNullOrEmpty(errors))
                     {
-                        throw new Exception(errors);
+                        // Job errors alone leave no inner exception.
+                        throw new Exception(errors, failures.Count > 1 ? new AggregateException(failures) : failures.FirstOrDefault());
                     }
                 }
 
@@ -153,6 +162,50 @@
         }
 
         /// <summary>
+        /// Runs one batch and returns its outcome. An exception is logged at once and kept on the
+        /// result, so that the caller can go on with the next batch. A cancellation is not a
+        /// failure of the batch and passes through.
+        /// </summary>
+        private BatchRun RunOneBatch(IDataLoad dataLoad, Guid batchId, IDocumentReference reference)
+        {
+            var run = new BatchRun("Batch " + batchId + " " + reference.Name);
+            try
+            {
+                run.JobIds.AddRange(dataLoad.RunBatch(batchId, Config.GetCurrentProject));
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                run.Failure = ex;
+                ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Error, run.Title + " failed", ex));
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Checks each job of the batch separately and marks the failing ones. The result is the
+        /// batch title followed by the batch's own failure and the job errors, one per line, or an
+        /// empty string when there are none.
+        /// </summary>
+        private static string GetBatchErrors(BatchRun run, IDataLoad dataLoad, DataServiceClient dataServiceClient)
+        {
+            var sb = new StringBuilder();
+            if (run.Failure != null)
+            {
+                sb.AppendLine(run.Failure.Message);
+            }
+            foreach (var jobId in run.JobIds)
+            {
+                var error = dataLoad.GetJobErrors(jobId, 10);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    sb.AppendLine(error);
+                    dataServiceClient?.SetJobStatus(jobId, ExecutionStatus.ParsedWithErrors);
+                }
+            }
+            return sb.Length == 0 ? string.Empty : run.Title + ":" + Environment.NewLine + sb;
+        }
+
+        /// <summary>
         /// An id that exists in the repository is returned as is, with no category check. Otherwise
         /// the descriptor is looked up by id, with the reference name also passed, and its id is
         /// returned only for the FileProviderBatch category. Every other outcome gives Guid.Empty.
@@ -176,5 +229,24 @@
             }
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Outcome of one batch of the step: the jobs it returned or the exception it threw.
+        /// </summary>
+        private sealed class BatchRun
+        {
+            public BatchRun(string title)
+            {
+                Title = title;
+            }
+
+            /// <summary>Batch id and reference name, as shown in the error text.</summary>
+            public string Title { get; }
+
+            public List<long> JobIds { get; } = new List<long>();
+
+            /// <summary>Null when the batch ran to its end, even if its jobs report errors.</summary>
+            public Exception Failure { get; set; }
+        }
     }
 }
